When a room's permissions turn out different from what was asked for, comparing two RoomPermissions objects only says that they do not match. With eleven separate rights, the caller has to compare each one by hand, and must also remember that an optional right left unset on the comparing side counts as a match. We want to be able to ask one set of permissions which rights another set fails to match, under the same rule that equality uses today, so that a tool can tell the user exactly what is off. Equality results and the JSON must stay as they are.

The class already knows how to judge one set of permissions against another. Both Equals methods evaluate a long condition: the four plain flags must be the same, and each of the seven optional flags must either be null on this instance or have the same value on the other. Everything that condition learns along the way is collapsed into one bool, so a caller who gets false has no idea whether Read, Share or a recycle bin flag caused it.

That matters because of how the type is used. AddGroupPermissions on the rooms service takes a RoomPermissions and hands back a RoomPermissions, and GetUserPermissions returns one as well. Comparing what was requested with what is in force is therefore a natural thing to do, and the useful answer there is the list of rights that differ. Today a caller would have to write eleven comparisons and also reproduce the null rule. Getting that rule wrong is easy, since a plain inequality on a nullable flag reports a difference whenever the request simply says nothing about that right and the other side has a value for it.

The rule is also spelled out twice, word for word, in the two Equals bodies. A third copy that collects differences would be one more place to drift from the others. I would rather have the detailed comparison be the only statement of the rule and let equality mean that it finds nothing. Then the two answers cannot disagree, whatever right is added later.

For the result I want something typed. A list of strings would raise the question of whether the entries are property names or JSON names, and callers would end up comparing against literals. A flags enumeration fits better: there are only eleven rights, several can differ at once, a caller can test for a single one with a mask, and its standard ToString already produces a readable comma-separated list for a message. I nest it in RoomPermissions as Rights, because it has no meaning apart from this class and nesting avoids claiming another name in the namespace, which may already hold something similar.

The question goes on the class as a method, FindMismatches, called on the expected permissions with the actual ones as argument. It must not be a property. Newtonsoft serializes public properties by default, so a computed property could leak into the body sent to the server. Methods and nested types are not written, so the JSON for a permissions object is the same as before.

Each right goes through one small private helper that takes the expected value, the actual value and the enumeration member to report. Both values are bool?, and the plain bool flags convert implicitly, so the same helper serves all eleven. For Read, Create, Change and Manage the expected value always has a value, so the null exemption never applies to them, and they have to match exactly as they do now. For the optional ones, null on the expected side yields Rights.None and anything else must be equal.

Take an expected set with Read and Create true, Change and Manage false, Share true and the other optional flags null. Let the actual set have Read true, Create false, Change and Manage false, Encrypt true and every other optional flag null. Equals gives false today and says nothing more. With the new method the expected side reports Create and Share, value 34, which prints as "Create, Share". Encrypt is not reported, because the expected set does not mention it. Equals still gives false.

Direction remains significant, and I keep it that way deliberately. Asking the actual set in that example about the expected one gives Create and Encrypt, value 18, since now Share is the unset flag and Encrypt the set one. In a simpler case, two sets differ only in that the first has Share null and the second has Share true. The first equals the second and reports None; the second does not equal the first and reports Share. Making the comparison symmetric would be tidier in theory, but it would change what Equals returns, and a request that leaves a flag unset would start to look unmet.

One consequence deserves a sentence in the documentation: a flag that is set on the expected side and null on the other is a mismatch, even when it is set to false. So if a response omits a flag that the request set to false, that right is reported. This is what the present condition does too, because false compared with null is not equal, and I do not want the detailed answer to be more lenient than equality. The comment on the optional flags already explains what null means for the JSON, so that is the right place to state what it means for a comparison.

A null argument needs a decision in the new method. Equals answers false for null before it reaches the comparison, and that stays in front of the delegating call in both overloads. For FindMismatches there is no honest set of rights to return for permissions that do not exist: reporting all of them would blame rights that the caller never specified, and None would claim a match. It throws ArgumentNullException instead, which is what the added System import is for, together with the Flags attribute.

Tests should pin the eleven rights one at a time: start from two identical sets with every optional flag set, flip one flag on the actual side, and expect exactly that member and an unequal result. That catches a swapped name or a forgotten right, which is the likeliest slip in a list like this. Beyond that I would cover several differences at once, both directions of the Share example, an expected false against an actual null, and the exception for a null argument. A serialization check that the output contains no extra member would guard the wire format.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace ALDEFEN.SecureDataSpace.Client.Models
@@ -7,6 +8,26 @@
     /// </summary>
     public class RoomPermissions
     {
+        /// <summary>
+        ///     The rights on which two sets of permissions can differ
+        /// </summary>
+        [Flags]
+        public enum Rights
+        {
+            None = 0,
+            Read = 1,
+            Create = 2,
+            Change = 4,
+            Manage = 8,
+            Encrypt = 16,
+            Share = 32,
+            ManageDownloadShare = 64,
+            ManageUploadShare = 128,
+            ReadRecycleBin = 256,
+            RestoreRecycleBin = 512,
+            DeleteRecycleBin = 1024
+        }
+
         /// <summary>
         ///     Is the room's content readable
         /// </summary>
@@ -51,7 +72,8 @@
 
         /// <summary>
         /// The optional flags below are left out of the JSON when null, and stay null when the
-        /// incoming JSON omits them.
+        /// incoming JSON omits them. In a comparison, a flag that is null on the expected side is
+        /// ignored, while a flag that is set there, even to false, does not match null.
         /// </summary>
         [JsonProperty("manageUploadShare", NullValueHandling = NullValueHandling.Ignore)]
         public bool? ManageUploadShare { get; set; }
@@ -64,6 +86,37 @@
 
         [JsonProperty("deleteRecycleBin", NullValueHandling = NullValueHandling.Ignore)]
         public bool? DeleteRecycleBin { get; set; }
+
+        /// <summary>
+        ///     Finds the rights on which the given permissions do not match this instance. Optional
+        ///     flags that are null on this instance are never reported.
+        /// </summary>
+        /// <param name="actual">The permissions to check against this instance</param>
+        /// <returns>All rights that do not match, or Rights.None if there are none</returns>
+        public Rights FindMismatches(RoomPermissions actual)
+        {
+            if (actual == null)
+            {
+                throw new ArgumentNullException("actual");
+            }
+
+            return Check(Read, actual.Read, Rights.Read) |
+                   Check(Create, actual.Create, Rights.Create) |
+                   Check(Change, actual.Change, Rights.Change) |
+                   Check(Manage, actual.Manage, Rights.Manage) |
+                   Check(Encrypt, actual.Encrypt, Rights.Encrypt) |
+                   Check(Share, actual.Share, Rights.Share) |
+                   Check(ManageDownloadShare, actual.ManageDownloadShare, Rights.ManageDownloadShare) |
+                   Check(ManageUploadShare, actual.ManageUploadShare, Rights.ManageUploadShare) |
+                   Check(ReadRecycleBin, actual.ReadRecycleBin, Rights.ReadRecycleBin) |
+                   Check(RestoreRecycleBin, actual.RestoreRecycleBin, Rights.RestoreRecycleBin) |
+                   Check(DeleteRecycleBin, actual.DeleteRecycleBin, Rights.DeleteRecycleBin);
+        }
+
+        private static Rights Check(bool? expected, bool? actual, Rights right)
+        {
+            return (!expected.HasValue || expected == actual) ? Rights.None : right;
+        }
 
         public override bool Equals(object obj)
         {
@@ -80,17 +133,9 @@
                 return false;
             }
 
-            // Any optional flag that is null on this instance matches whatever the other holds,
-            // including null; a set flag must match exactly. So if this has Share null and the
-            // other has Share true, the result is true, but comparing them the other way round
-            // gives false.
-            return (Read == p.Read) && (Create == p.Create) && (Change == p.Change) && (Manage == p.Manage) &&
-                   (!Encrypt.HasValue || Encrypt == p.Encrypt) && (!Share.HasValue || Share == p.Share) &&
-                   (!ManageDownloadShare.HasValue || ManageDownloadShare == p.ManageDownloadShare) &&
-                   (!ReadRecycleBin.HasValue || ReadRecycleBin == p.ReadRecycleBin) &&
-                   (!ManageUploadShare.HasValue || ManageUploadShare == p.ManageUploadShare) &&
-                   (!DeleteRecycleBin.HasValue || DeleteRecycleBin == p.DeleteRecycleBin) &&
-                   (!RestoreRecycleBin.HasValue || RestoreRecycleBin == p.RestoreRecycleBin);
+            // Not symmetric: if this has Share null and the other has Share true, the result is
+            // true, but comparing them the other way round gives false.
+            return FindMismatches(p) == Rights.None;
         }
 
         // Return true if the values of the two 
@@ -102,15 +147,8 @@
                 return false;
             }
 
-            // Uses the same rule as Equals(object): null optional flags on this instance are
-            // ignored, and the four required flags always have to match.
-            return (Read == p.Read) && (Create == p.Create) && (Change == p.Change) && (Manage == p.Manage) &&
-                   (!Encrypt.HasValue || Encrypt == p.Encrypt) && (!Share.HasValue || Share == p.Share) &&
-                   (!ManageDownloadShare.HasValue || ManageDownloadShare == p.ManageDownloadShare) &&
-                   (!ReadRecycleBin.HasValue || ReadRecycleBin == p.ReadRecycleBin) &&
-                   (!ManageUploadShare.HasValue || ManageUploadShare == p.ManageUploadShare) &&
-                   (!DeleteRecycleBin.HasValue || DeleteRecycleBin == p.DeleteRecycleBin) &&
-                   (!RestoreRecycleBin.HasValue || RestoreRecycleBin == p.RestoreRecycleBin);
+            // Uses the same rule as Equals(object), including its direction.
+            return FindMismatches(p) == Rights.None;
         }
     }
 
